The game caps rewarded videos per day, but the only thing other code can ask is whether a video can be shown right now. That single yes or no mixes the daily limit with the ad manager's readiness, so a popup cannot tell a player how many rewarded videos are left today, or that the limit is used up rather than an ad missing. Please let callers ask for the number still left for the current day, never below zero. Asking must not alter saved data, and existing availability checks and the daily reset must behave as they do now.

The daily limit is enforced here, but it only reaches the rest of the game through IsPossibleToShowVideo, which joins IsAvailableReward and Context.AdManager.IsPossibleToShowVideo with a logical and. A false from it can mean that today's views are used up or that the ad manager has nothing to play, and a true says nothing about whether one view is left or several. The popup handlers for continuing and for the coin roulette both branch on that boolean, so the most they can do today is offer the video or not.

The figure a screen needs is already worked out in passing. IsAvailableReward reads the stored count and compares it with DAILY_REWARD_COUNT, then keeps only the outcome of the comparison. I want a public GetRemainingRewardCount that returns the difference, and I want the availability check to rest on it. If the two were separate calculations, a later change to the limit rule could leave a popup promising a video that the check refuses.

The stored date matters as much as the count. A count saved yesterday says nothing about today, so plain subtraction would report 0 on a new morning until something resets it. The new method therefore returns the full DAILY_REWARD_COUNT when no date is stored or when at least DAY days have passed, and subtracts only when the stored count still applies. That agrees with the check, which treats a day in the past as a fresh allowance.

I could have the new method trigger the reset itself, but a call made just to draw a label should not write to PlayerPrefs. It only reads, and the reset stays with Init and IsAvailableReward, where it already happens. Making IsAvailableReward public would not help either, since it still answers yes or no. The value covers the daily limit alone, so a screen that offers a video still has to ask IsPossibleToShowVideo as well; the summary says that readiness is not considered.

The day arithmetic is the one thing worth sharing. The availability check and SetRewardDate each format the present date to midnight, parse it, and subtract the parsed stored date. A third copy would be one too many, so I move it into a private GetPassedDays that returns the Days value, and all three places use it. The midnight format and the stored string stay exactly as they are, so existing saves keep working. The comment about both sides being midnights moves with the calculation, while the remark on 4 and 5 stored views stays beside the branch it explains.

Take a stored date of today and a count of 4. At present the difference is 0 days, 4 is below 5, and the check passes; afterwards GetRemainingRewardCount gives 1, which is above 0, so it still passes and a popup can say that one is left. With a count of 5 the present comparison fails, and the new method gives 0, so the check still fails. With yesterday's date and a count of 5, the passed days are 1, the new method reports 5, and the check goes to its other branch as before.

Two edges need care. SetRewardCount is called separately from ShowVideo, so nothing in that split guarantees the count stops at the limit; a count of 6 would give minus 1, and Mathf.Max holds the result at 0. A stored date later than today, for example after the device clock is moved back, gives a negative number of days. SetRewardDate leaves that case alone so the existing count still applies, and the new method follows suit because a negative number is below DAY.

Tests should pin the returned value for no stored date, for today with counts of 0, 4, 5 and 6, for yesterday with a full count, and for tomorrow with a partial count. They should also confirm that the two PlayerPrefs values are the same before and after the call, above all for yesterday's date, where a hidden reset would be easiest to introduce. For today's date it is worth checking that availability is true exactly when the number is above 0.

@@ -4,7 +4,7 @@
  * IsAvailableReward reset the count when the stored day is in the past. IsPossibleToShowVideo
  * combines that limit with the ad manager's own readiness. ShowVideo does not count a view, so
  * callers record it with SetRewardCount. The coin-roulette flag is kept only in memory and reset
- * by Init.
+ * by Init. GetRemainingRewardCount reports what is left of the daily limit and stores nothing.
  */
 using UnityEngine;
 
@@ -33,6 +33,31 @@
 	public static bool IsPossibleToShowVideo()
 	{
 		return ( IsAvailableReward() && Context.AdManager.IsPossibleToShowVideo() );
+	}
+
+	/// <summary>
+	/// Rewarded videos still left for today, from DAILY_REWARD_COUNT down to 0. Only the daily
+	/// limit is considered, not whether a video is ready, and nothing is stored.
+	/// </summary>
+	public static int GetRemainingRewardCount()
+	{
+		string tempDate = PlayerPrefs.GetString( rewardDateKey, "NONE" );
+		
+		if( tempDate == "NONE" || GetPassedDays( tempDate ) >= DAY )
+		{
+			return DAILY_REWARD_COUNT;
+		}
+		
+		// SetRewardCount has no upper bound, so the result is held at 0.
+		return Mathf.Max( 0, DAILY_REWARD_COUNT - PlayerPrefs.GetInt( rewardCountKey, 0 ) );
+	}
+
+	// Both sides are midnights, so the result counts whole calendar days: 0 means the same day,
+	// and a stored date later than today gives a negative number.
+	private static int GetPassedDays( string storedDate )
+	{
+		System.DateTime today = System.DateTime.Parse( System.DateTime.Now.ToString( "yyyy/MM/dd 00:00:00" ) );
+		return ( today - System.DateTime.Parse( storedDate ) ).Days;
 	}
 
 	public static void SetPossibleToCoinRoulette( bool isPossible )
@@ -67,18 +92,10 @@
 		}
 		else
 		{		
-			// Both sides are midnights, so Days counts whole calendar days: Days 0 means the same
-			// day, and then 4 stored views allow one more while 5 block it.
-			System.TimeSpan diffDays = System.DateTime.Parse( System.DateTime.Now.ToString( "yyyy/MM/dd 00:00:00" ) ) - System.DateTime.Parse( tempDate );
-	
-			if( diffDays.Days < DAY )
+			// On the same day 4 stored views allow one more while 5 block it.
+			if( GetPassedDays( tempDate ) < DAY )
 			{
-				int count = PlayerPrefs.GetInt(rewardCountKey, 0);
-	
-				if ( count < DAILY_REWARD_COUNT )
-				{
-					isOk = true;
-				}
+				isOk = ( GetRemainingRewardCount() > 0 );
 			}
 			else
 			{
@@ -103,12 +120,9 @@
 		}
 		else
 		{
-			System.DateTime today = System.DateTime.Now;
-			System.TimeSpan diffDays = System.DateTime.Parse( today.ToString( "yyyy/MM/dd 00:00:00" ) ) - System.DateTime.Parse( tempDate );
-	
-			// A stored date later than today (Days below 0) is left alone, so the existing count
+			// A stored date later than today (days below 0) is left alone, so the existing count
 			// still applies.
-			if( diffDays.Days > 0 )
+			if( GetPassedDays( tempDate ) > 0 )
 			{
 				PlayerPrefs.SetInt( rewardCountKey, 0 );
 				PlayerPrefs.SetString( rewardDateKey, System.DateTime.Now.ToString( "yyyy/MM/dd 00:00:00" ) );
